The spawn-pool setup exists twice in ScoreManager. Start resets the check flags and starts the four decorative-object coroutines. ScoreUp repeats exactly the same steps after tearing the old pools down. Adding a fifth object, or changing how the pools start, means keeping both copies in step, and they can quietly drift apart. There should be one path that builds the pools. Behaviour of Start and ScoreUp must stay the same.

At present, Start calls ObjectInit to set all four check flags true and then starts ObjectAstroPool, ObjectWhalePool, ObjectAuroraPool and ObjectBlackHolePool in that order. ScoreUp first calls StopAllCoroutines, destroys every entry in objList and clears the list. It then repeats the same ObjectInit call and the same four StartCoroutine lines before it moves the score. These two copies describe one operation, "bring the pools to a fresh state". If a new decorative object is added, or one coroutine is dropped, both spots have to change together. Nothing in the code ties them to each other.

I see two ways to share the code. The narrow one moves only the flag reset and the four starts into a helper, and leaves the teardown inside ScoreUp. The broader one moves the whole teardown and rebuild into a single private method that both callers use. I prefer the broader one because the teardown and the rebuild only make sense as a pair. The comment in ScoreUp already explains the rebuild in terms of the teardown: old coroutines must not touch destroyed objects, and fresh pools go into an empty list. Calling ScoreUp itself from Start is not an option. It would also run the score jump, and from a score of 0 that gives Mathf.CeilToInt(0) * 10 + 1 = 1. That score triggers ObjectBlackHolePool right away.

Running the teardown on the first call from Start is harmless. No coroutine has been started on this component yet, because OnEnable only resets scoreValue and bestscorecheck, so StopAllCoroutines stops nothing. objList is still empty, so the destroy loop does not run and Clear changes nothing. After that, the flags and the coroutine order match what Start does today. In ScoreUp the order stays the same: stop, destroy, clear, init, start, and then the score jump. For example, a score of 23 still becomes 31 after the pools are rebuilt. A score of 40 still becomes 41, as before.

The two comments that explain this move with the code into the helper. One is the note in Start that flags are set true before the coroutines start. The other is ScoreUp's note about stopping mid-wait coroutines. I extend the second note to cover the first call, where nothing is running yet. The file header still holds: Start still starts four coroutines, through the helper, and ScoreUp still tears down and rebuilds. ScoreUp keeps its name and public signature, since a button is probably bound to it. ObjectInit stays public as well.

A test should pin down a few things. After Start, objList holds seven instances: two Astro, two whale, one aurora and two black holes. Each coroutine fills its pool before its first yield, so the count is right immediately. After ScoreUp, objList again holds seven instances. The black-hole entries found by their BlackHoleMove component should be new objects, not the earlier ones, and scoreValue should be 31 when it started at 23.

@@ -84,13 +84,8 @@
         pointValue = PlayerPrefs.GetInt("Point", 0);
         scoreValue = 0;
         bestscorecheck = false;
-        // All flags are set true before the coroutines start; each coroutine sets its own flag
-        // false only between its trigger and its spawn.
-        ObjectInit();
-        StartCoroutine(ObjectAstroPool());
-        StartCoroutine(ObjectWhalePool());
-        StartCoroutine(ObjectAuroraPool());
-        StartCoroutine(ObjectBlackHolePool());
+        // Builds the pools and starts the four spawn coroutines the same way ScoreUp rebuilds them.
+        ResetObjectPools();
     }
 
     private void OnEnable()
@@ -303,20 +298,27 @@
         BlackHoleCheck = true;
     }
 
-    public void ScoreUp() {
+    private void ResetObjectPools() {
         // Stops the four spawn coroutines, including any that are mid-wait, so no old coroutine
         // touches destroyed objects. Destroying the instances and clearing objList lets the
-        // restarted coroutines build fresh pools into an empty list.
+        // restarted coroutines build fresh pools into an empty list. On the first call from Start
+        // nothing is running yet and objList is empty, so only the setup below takes effect.
         StopAllCoroutines();
         for (int i = 0; i < objList.Count; i++) {
             Destroy(objList[i]);
         }
         objList.Clear();
+        // All flags are set true before the coroutines start; each coroutine sets its own flag
+        // false only between its trigger and its spawn.
         ObjectInit();
         StartCoroutine(ObjectAstroPool());
         StartCoroutine(ObjectWhalePool());
         StartCoroutine(ObjectAuroraPool());
         StartCoroutine(ObjectBlackHolePool());
+    }
+
+    public void ScoreUp() {
+        ResetObjectPools();
 
         // Jumps to one past the next multiple of ten: 23 gives ceil(2.3) = 3, so 31, which is a
         // trigger score for the Astro round, the Aurora round and the two-instance BlackHole
